The file chooser button and its dialog drift apart. Once a dialog has been shown, changing InitialDirectory or Filter has no effect on it, and a path picked while nothing listens to FilenameChosen is lost. Every click should open a dialog that matches the button's current settings, and a confirmed pick should always end up in Filename. The file type the user last confirmed should still be preselected next time, whichever dialog Type selects, until Filter is given a different value. Cancelling must still change nothing, and existing users of the button must keep working unmodified.

The click handler keeps one OpenFileDialog and one SaveFileDialog in fields and creates each the first time it is needed. InitialDirectory, Filter and FilterIndex are copied only inside the null check, so they are read exactly once per dialog. FileName is the one setting assigned on every click. From the second click on, the dialog therefore shows a mix of a fresh file name and settings frozen at the first use.

A concrete case shows the effect. Suppose Type is OPEN, Filter is "AVI files|*.avi" and the user clicks once. The program then sets Filter to "MPEG files|*.mpg" and the user clicks again. Under the present lines openFileDialog is no longer null, the block is skipped and the dialog still offers AVI files, while the Filter property reports MPEG. With a dialog configured on each click, the second one offers MPEG files, which is what the property says.

InitialDirectory has the same problem, and nothing on the property itself warns a caller who sets it late. The comment on Filter admits the limitation, but a public setter that silently stops working after the first click is a trap, and documenting it does not help someone who binds these properties to changing settings. I want the setters to mean the same thing at any time in the life of the button.

The other direction leaks as well. After a confirmed dialog, the assignment to Filename sits inside the test for an attached FilenameChosen handler. Take a button with Filename "a.avi" and no subscriber, where the user picks "C:\clips\b.avi". Today Filename remains "a.avi" and the next click starts from it again. Code that would rather read the property than handle the event gets the old value, although the user did confirm a choice.

The smallest repair would be to move the three assignments out of the null checks and keep the cached dialogs. I decide against it because it has a catch: a dialog instance remembers the filter the user confirmed with, in its own FilterIndex. The button's private FilterIndex is never written in the handler, so copying it on each click would put that choice back to the starting value every time. The reuse hides a useful behaviour that has to be preserved on purpose.

Once the chosen index has to live on the button anyway, there is little reason left to keep the dialog objects. Everything they need is held by the button: directory, filter, index and file name. So I build a new dialog per click, show it and release it in a using block. That makes stale state impossible rather than merely refreshed, and it also disposes of each dialog as soon as it closes, which the present handler never does.

The two branches of the handler differ only in the concrete class. OpenFileDialog and SaveFileDialog both derive from FileDialog, which already declares InitialDirectory, Filter, FilterIndex, RestoreDirectory and FileName and inherits ShowDialog. I therefore put construction into one private method, CreateDialog, that picks the class by Type and then applies the settings once. The handler deals only with showing the dialog and handling the answer, and a future setting has a single place to go.

A Type that is neither OPEN nor SAVE shows nothing and raises nothing today, since neither branch is entered and filename stays null. CreateDialog returns null for that case and the handler returns early. A using statement accepts a null resource, so no extra guard is needed around it. I keep this path because the enum can hold any integer, and a click should not start throwing for a value that is quietly ignored at present.

The filter index needs care in two respects. It is read back only after OK, so cancelling leaves the earlier choice in place. It also has to go back to 0 when Filter receives a different value, because position 2 in one list says nothing about position 2 in another. With "AVI files|*.avi|All files|*.*" and a pick confirmed under the second entry, the next click preselects entry 2 as before. After Filter becomes "MPEG files|*.mpg", it starts from 0, the same value the first dialog gets today.

Assigning the same Filter string again does not reset the index, because the setter compares first. That matters for code that reapplies its settings on every refresh. There is one small shift: the two cached dialogs each remember their own index, whereas a single field is shared. A button that switches between OPEN and SAVE now carries the chosen file type across. I think that is the more natural result, since both dialogs use the same Filter, and most buttons probably never switch.

Existing callers should be unaffected. The input source control and the logo overlay panel both set Type to OPEN, assign null to InitialDirectory and an empty Filename, and attach a FilenameChosen handler. The null goes straight to the dialog's InitialDirectory now and will do so afterwards. Because both subscribe, Filename is already updated for them, and it is still assigned before the event is raised, so a handler that reads the property sees the new path.

One consequence concerns a malformed Filter. FileDialog rejects such a string with an ArgumentException when it is assigned. At present the field is filled before that assignment, so the first click throws and the second finds a non-null dialog and opens it half configured, without the filter or RestoreDirectory. With a new dialog each time, every click throws until the value is corrected. I accept that, since the mistake is the caller's and a consistent failure is easier to find than one that vanishes on retry.

Several comments stop being true and have to move with the code. The header describes creation on first use and reuse, and the text above the filter field says that later changes do not arrive. The constructor's summary speaks of assigning InitialDirectory before the first click, a deadline that no longer exists. InitialDirectory and Filename also deserve a short summary each, because their timing is now something a caller can rely on.

Modal dialogs are awkward to automate, so a test should concentrate on what can be checked without showing one. Calling the construction step by reflection, it can set Filter and InitialDirectory, build a dialog, change both and build again, expecting the second to carry the new values. It should also check the class chosen for OPEN and SAVE, the null for an undefined Type, and the index returning to 0 only for a different Filter. Confirming without a subscriber and cancelling after an earlier pick are best tried by hand.

@@ -1,9 +1,9 @@
 /*
  * A button that shows an open or save file dialog, chosen by Type, when clicked. The dialog is
- * pre-filled with Filename, and the picked path is reported through FilenameChosen. Each dialog is
- * created on first use with the current InitialDirectory, Filter and FilterIndex and is then
- * reused, so only FileName is refreshed on later clicks. A cancelled dialog raises nothing and
- * leaves Filename unchanged.
+ * pre-filled with Filename, and the picked path is stored there and reported through
+ * FilenameChosen. Every click builds a new dialog from the current InitialDirectory, Filter and
+ * Filename. The file type the user last confirmed is preselected until Filter changes. A
+ * cancelled dialog raises nothing and leaves Filename unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,9 @@
         }
 
         private  string _InitialDirectory;
+        /// <summary>
+        /// The folder handed to the dialog. Read on every click, so it can be changed at any time.
+        /// </summary>
         public  string InitialDirectory
         {
             get
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Copied to a dialog only when that dialog is first created, so changes after the first
-        /// click do not reach it.
+        /// Read on every click, so a change reaches the next dialog. A different value also drops
+        /// the remembered file type, because its position belongs to the old list.
         /// </summary>
         private string _Filter = "";
         public  string Filter 
@@ -66,12 +69,21 @@
             }
             set
             {
+                if (_Filter != value)
+                {
+                    FilterIndex = 0;
+                }
                 _Filter = value;
             }
         }
+        // Position of the file type the user last confirmed, 0 if there is none for this Filter
         private int FilterIndex;
 
         private string _Filename  = "";
+        /// <summary>
+        /// The path the dialog starts with. Replaced by every confirmed choice, whether or not a
+        /// FilenameChosen handler is attached.
+        /// </summary>
         public string Filename 
         {
             get
@@ -86,13 +98,9 @@
 
 
 
-        // Dialogs
-        OpenFileDialog openFileDialog;
-        SaveFileDialog saveFileDialog;
-
         /// <summary>
         /// The field is still unset at this point, so InitialDirectory starts as
-        /// Program.BaseDirectory unless a caller assigns it before the first click.
+        /// Program.BaseDirectory and keeps that value until a caller assigns it.
         /// </summary>
         public FileChooserButton()
         {
@@ -115,59 +123,67 @@
 
         /// <summary>
         /// filename stays null unless the user confirms the dialog with OK, so only a confirmed
-        /// choice reaches the event.
+        /// choice is stored and reaches the event.
         /// </summary>
         private void FileChooserButton_Click(object sender, EventArgs e)
         {
             string filename = null;
 
+            using (FileDialog dialog = CreateDialog())
+            {
+                if (dialog == null)
+                {
+                    return;
+                }
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    filename = dialog.FileName;
+                    // The dialog is gone after this click, so the button keeps the file type.
+                    FilterIndex = dialog.FilterIndex;
+                }
+            }
+
+            if (filename != null)
+            {
+                // Stored before the event so a handler that reads Filename sees the new path.
+                Filename = filename;
+                if (FilenameChosen != null)
+                {
+                    FilenameChosen(filename);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the dialog selected by Type from the current settings of the button. Returns
+        /// null if Type is neither OPEN nor SAVE. The caller disposes the dialog.
+        /// </summary>
+        private FileDialog CreateDialog()
+        {
+            FileDialog dialog;
+
             if (Type == TypeEnum.OPEN)
             {
-                if (openFileDialog == null)
-                {
-                    openFileDialog = new OpenFileDialog();
-                    openFileDialog.InitialDirectory = InitialDirectory;
-                    openFileDialog.Filter = Filter;
-                    openFileDialog.FilterIndex = FilterIndex;
-                    openFileDialog.RestoreDirectory = true;
-                }
-
-                // Set on every click so the dialog opens on the current Filename rather than the
-                // file from its previous run.
-                openFileDialog.FileName = Filename;                
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    filename = openFileDialog.FileName;
-                }                
+                dialog = new OpenFileDialog();
             }
             else if (Type == TypeEnum.SAVE)
             {
-                if (saveFileDialog == null)
-                {
-                    saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.InitialDirectory = InitialDirectory;
-                    saveFileDialog.Filter = Filter;
-                    saveFileDialog.FilterIndex = FilterIndex;
-                    saveFileDialog.RestoreDirectory = true;
-                }
-
-                saveFileDialog.FileName = Filename;                
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    filename = saveFileDialog.FileName;
-                }
-            }
-            // Filename is updated only when a handler is attached. Without a subscriber the chosen
-            // path is dropped, and the next click starts from the old Filename.
-            if (filename != null)
-            {
-                if (FilenameChosen != null)
-                {
-                    Filename = filename;
-                    FilenameChosen(filename);
-                }
-            }
-
+                dialog = new SaveFileDialog();
+            }
+            else
+            {
+                return null;
+            }
+
+            dialog.InitialDirectory = InitialDirectory;
+            dialog.Filter = Filter;
+            dialog.FilterIndex = FilterIndex;
+            dialog.RestoreDirectory = true;
+            dialog.FileName = Filename;
+
+            return dialog;
         }
 
         /// <summary>
